The settings tests cannot tell some broken behaviour from correct behaviour. The Cancel test starts from cleared settings and expects the default delimiter afterwards. If Cancel reset every setting to its default instead of keeping the stored ones, the test would still pass. Nothing checks that a choice confirmed earlier with OK survives a later Cancel, either in the stored settings or in the device dialog. The temperature conversion checks are also one-sided: Celsius to Fahrenheit is checked at a single point only. A wrong formula in that direction could slip through.

The Cancel test opens the main window through `Ui.OpenMain`, which clears the stored settings first. It then opens the settings dialog, picks `GlobalDelimiter.COMMA` and presses `btnCancel`. Once the main window has closed, it builds a fresh `ConfigDlg` and asserts that `Delimiter` is `GlobalDelimiter.SEMICOLON`. Its own comment says SEMICOLON is the default after `OpenMain` clears the settings.

That is the weak point. The expected value after Cancel is exactly the default. So the test only shows that Cancel did not store COMMA. It does not show that Cancel left the settings "as they were", as its name claims. An implementation that rewrote every field with its default on Cancel would pass. So would one that wiped the stored settings, or one that reset the combo boxes and then saved them. The same holds for the other fields, because none were ever set away from their defaults before Cancel.

To catch that, the starting state before Cancel has to differ from the defaults. The natural way is to confirm something first, using the same steps the OK test already uses: select `GlobalDelimiter.TAB` and `GlobalTempUnit.TEMP_FA` and press `btnOk`. Then I reopen the dialog, move both boxes to something else (`GlobalDelimiter.COMMA` and `GlobalTempUnit.TEMP_CE`) and press `btnCancel`. After closing the main window, a new `ConfigDlg` must still report TAB and TEMP_FA. If Cancel fell back to defaults, `Delimiter` would come back as SEMICOLON and the new assertion would fail. If Cancel stored the visible choices, it would come back as COMMA. Either way the test now fails where the old one passed.

The device dialog is the other reader of the temperature unit. The OK test already reads `lblTempMin` and the `Unit` of the `TemperatureMinText` spinner through `btnDeviceConfig`. After switching to Fahrenheit it expects "TMin : 15.0...158.0°F" and "°F". A Cancel that left the stored value alone but changed the unit the main window passes to the device dialog would be just as wrong. So the new scenario opens the device dialog after the cancelled settings dialog and expects the same Fahrenheit label and unit. The OK test also changes the date format, but the label text should depend only on the temperature unit, so the same expected strings should apply. That is probably so and worth confirming when the test first runs.

I add this as a separate test, `CancelAfterOkKeepsTheConfirmedSettings`, rather than rewriting `CancelLeavesSettingsAsTheyWere`. The existing test still checks something real: a Cancel on the very first visit must not store anything. Dropping that check would loosen coverage. I keep it and extend its comment to say that, on its own, it cannot separate Cancel from a reset, and that the next test covers that. The time format check carries over too. `GlobalTimeFormat.HH_MM_SS` is never touched in the new scenario, so it must stay at the default that `OpenMain` established.

I considered checking the date format in the Cancel scenario as well. That would need the default date format, which none of these lines state, so I leave it out rather than guess. TAB versus SEMICOLON and TEMP_FA as a stored value are enough to distinguish "kept" from "reset" from "stored the cancelled choice".

The helper test has a similar gap. Its comment says 100 °C gives 212 °F, that -40 is where both scales meet, and that 32 °F is 0 °C. But `convertTempCinF` is checked only at 100, while the meeting point and the freezing point are checked only through `convertTempFinC`. Suppose `convertTempCinF` were written as c × 9/5 + 32 but with the offset applied before the scaling, giving (c + 32) × 9/5. At 100 it returns 237.6, so the existing check already catches that particular mistake. But a formula such as c × 1.8 + 32 with a wrong sign on negative input, or a table-based shortcut that happens to be right at 100, would go unnoticed. Checking the same three reference points in both directions pins the line down properly.

For `convertTempCinF`, I add -40 expecting -40 and 0 expecting 32. For `convertTempFinC`, I add 212 expecting 100. With the correct formula these are -40 × 9/5 + 32 = -40, 0 × 9/5 + 32 = 32, and (212 - 32) × 5/9 = 100. All compare to 6 decimal places, as the existing checks do. I keep to integer arguments, as the existing calls pass, so the test does not depend on whether the helpers take float or double.

I thought about a round trip such as converting 37 to Fahrenheit and back. Nesting the two calls would assume the return type of one matches the parameter type of the other, which these lines do not show. The fixed reference points give the same coverage without that assumption. The comment above the assertions gets reworded so it says each point is checked both ways.

`TimeAndUnitTakesMinutesOnlyAboveOneMinute` already covers a whole number of minutes, a fraction of a minute and the exact boundary at 60. That is a reasonable spread for the rule its comment states, so I leave it alone.

Nothing in production code changes, and no existing assertion is removed or loosened. The OK test is untouched. The first Cancel test keeps its assertion and only gains a sentence of comment. The new test can only fail for a real defect in how Cancel treats stored settings or the unit handed to the device dialog. The helper test can now fail for a defect in either conversion direction at each reference point.

@@ -63,8 +63,53 @@
                 read = new ConfigDlg();
             });
             // SEMICOLON is the default after OpenMain clears the settings. Cancel must not store
-            // the COMMA chosen here.
+            // the COMMA chosen here. Because the expected value is also the default, this alone
+            // cannot tell Cancel from a reset to defaults; the next test covers that.
             Assert.Equal(GlobalDelimiter.SEMICOLON, read.Delimiter);
+        }
+
+        /// <summary>
+        /// Cancel must keep what an earlier OK stored, not fall back to the defaults. The device
+        /// dialog must still show the confirmed unit afterwards.
+        /// </summary>
+        [Fact]
+        public void CancelAfterOkKeepsTheConfirmedSettings()
+        {
+            string rangeLabel = null, fieldUnit = null;
+            ConfigDlg read = null;
+            Ui.Run(() =>
+            {
+                fmMain main = Ui.OpenMain();
+                Ui.Answer(() => Ui.Press(main, "btnConfig"), dlg =>
+                {
+                    Ui.Select(dlg, "cbDelimiter", GlobalDelimiter.TAB);
+                    Ui.Select(dlg, "cbTempUnit", GlobalTempUnit.TEMP_FA);
+                    Ui.Click(dlg, "btnOk");
+                });
+                Ui.Answer(() => Ui.Press(main, "btnConfig"), dlg =>
+                {
+                    Ui.Select(dlg, "cbDelimiter", GlobalDelimiter.COMMA);
+                    Ui.Select(dlg, "cbTempUnit", GlobalTempUnit.TEMP_CE);
+                    Ui.Click(dlg, "btnCancel");
+                });
+                Ui.Answer(() => Ui.Press(main, "btnDeviceConfig"), dlg =>
+                {
+                    rangeLabel = Ui.Find<Label>(dlg, "lblTempMin").Text;
+                    fieldUnit = Ui.Find<SpinnerText>(dlg, "TemperatureMinText").Unit;
+                    Ui.Click(dlg, "btnCancel");
+                });
+                main.Close();
+                read = new ConfigDlg();
+            });
+            // TAB and Fahrenheit were confirmed with OK. The cancelled COMMA and Celsius must not
+            // be stored, and the confirmed values must not be reset to SEMICOLON or the default
+            // unit either.
+            Assert.Equal(GlobalDelimiter.TAB, read.Delimiter);
+            Assert.Equal(GlobalTempUnit.TEMP_FA, read.TemperatureUnit);
+            Assert.Equal(GlobalTimeFormat.HH_MM_SS, read.TimeFormat);
+            // The device dialog still uses the confirmed Fahrenheit after the cancelled dialog.
+            Assert.Equal("TMin : 15.0...158.0°F", rangeLabel);
+            Assert.Equal("°F", fieldUnit);
         }
 
         [Fact]
@@ -73,9 +118,12 @@
             Assert.Equal("°C", EVLEROGlobals.unitToString(GlobalTempUnit.TEMP_CE));
             Assert.Equal("°F", EVLEROGlobals.unitToString(GlobalTempUnit.TEMP_FA));
             // 100 °C × 9/5 + 32 = 212 °F. -40 is where both scales meet, and 32 °F is 0 °C. Each
-            // is compared to 6 decimal places.
+            // point is checked in both directions and compared to 6 decimal places.
             Assert.Equal(212, EVLEROGlobals.convertTempCinF(100), 6);
+            Assert.Equal(100, EVLEROGlobals.convertTempFinC(212), 6);
+            Assert.Equal(-40, EVLEROGlobals.convertTempCinF(-40), 6);
             Assert.Equal(-40, EVLEROGlobals.convertTempFinC(-40), 6);
+            Assert.Equal(32, EVLEROGlobals.convertTempCinF(0), 6);
             Assert.Equal(0, EVLEROGlobals.convertTempFinC(32), 6);
             Assert.Equal("dd.MM.yyyy", EVLEROGlobals.getFormatText(GlobalDateFormat.DD_MM_YYYY));
             Assert.Equal("MM/dd/yyyy", EVLEROGlobals.getFormatText(GlobalDateFormat.MM_DD_YYYY));
